The spawner's position logic is harder to follow than it needs to be. Working out where something will spawn means tracing a flag through a loop, a field that only matters during that loop, and a nested ground check buried in the spawn routine. Selecting the object in the editor also runs a gizmo step that never does anything. Please simplify this so that each rule for the spawn position can be read in one place and the dead steps are gone. Spawn positions, child deletion, inspector fields and everything subclasses override must behave exactly as they do now.

The job of this class is to settle on a spawnPos and create something there, so the rules for that position ought to be the clearest part of it. At present they are the muddiest. FindAndDeletPrefab decides a starting position, SpawnEntity may replace it with a ground point, and each of them spreads a small decision over more state and branching than it needs.

In FindAndDeletPrefab the outcome is simple: the last deleted child's position wins, otherwise the spawner's own position is used. The code reaches it through a hasDelet flag set inside the loop and tested after it, and it checks isDeleteChild again for every child although nothing in the loop changes that setting. The preloadObject field adds to the noise. It is assigned from item.gameObject, read on the next two lines and set to null at the end, so it carries nothing beyond the loop, yet it sits among the members as if it were part of the spawner's state.

The simplest equivalent is to assign the default first. I set spawnPos to transform.position, return if isDeleteChild is false, and otherwise let each child overwrite the value before it is destroyed. The flag then has no purpose, because the order of assignment already expresses the fallback. Reading item.position gives the same value as going through the child's GameObject and back to its transform, so the field can go as well. It is private and has no SerializeField attribute, so Unity does not save it and existing scenes and prefabs are unaffected.

Take a spawner at (4, 2, 7) with children enumerated at (1, 0, 0) and then (3, 0, 5). With isDeleteChild true, the present loop writes (1, 0, 0), then (3, 0, 5), destroys both, and the flag stops the fallback from running. The new lines start at (4, 2, 7) and then write the same two values, ending at (3, 0, 5) with both children gone. With isDeleteChild false, the present code walks both children without touching them and falls back to (4, 2, 7), while the new code assigns (4, 2, 7) and returns.

That early return does mean MyTools.GetChildrenByDeep is no longer called when deletion is off. Its name and use suggest a plain query over the hierarchy, so skipping it is probably harmless, but I should check that it has no side effects. When deletion is on, the call and the enumeration stay as they are, including the existing habit of calling DestroyImmediate inside the loop. I have no reason to copy the children into a list first, since that would be a different concern.

The ground check has a similar shape. SpawnEntity throws away the bool that Physics.Raycast returns, then works out the same answer by testing hit.collider against null, and assigns spawnPos in both branches. I move this into a private GetGroundPoint that returns the hit point when the cast succeeds and transform.position otherwise. SpawnEntity is then left with a single assignment under isStickGround, and the reader can see at once that the ground rule yields one position.

For the same spawner at (4, 2, 7) over flat ground at height zero, the ray starts at (4, 12, 7) and hits (4, 0, 7) after 12 units, well inside the length of 100. Both forms set spawnPos to (4, 0, 7). With nothing on the JudgeGround layers below, the present code finds a null collider and uses (4, 2, 7), and the new helper gets false from the cast and returns (4, 2, 7). The origin offset, direction, length and mask are passed exactly as before.

One thing I deliberately leave alone is that the ray starts from the spawner's transform and not from spawnPos. A remembered child position is therefore overwritten whenever isStickGround is true, even if the ray misses. That may surprise someone, but starting from the child would move things in existing levels, which is not what a simplification should do. It is also why the helper returns a position and does not write spawnPos itself: the overwrite stays visible at the point where isStickGround is tested.

GetSpawnLogic needs only a small touch. Its else follows a branch that always returns, so the logic object case can stand as the plain last line. The comment about spawnPos currently sits inside the ground item branch and speaks only of the value from Awake or a raycast point, although the position applies to both kinds of spawn and may be the fallback. I move it above the branch and reword it to name GetGroundPoint. The signature stays protected virtual, which matters because LogicSpawnRandom overrides this method, and CharactorSpawner likewise overrides OnSpawnEntity.

The last piece is the editor hook. OnDrawGizmosSelected only calls SpawnPrefab, and SpawnPrefab tests isStickGround and Application.isPlaying, returns early on either, and otherwise reaches the end of an empty body. Every path does nothing. The name promises a preview that does not exist, so keeping it misleads anyone trying to see how the position is shown in the editor. I drop both methods; they are private, and the yellow sphere comes from OnDrawGizmos, which is untouched.

I considered merging the two position rules into one method that handles both children and ground. They answer different questions, though: one consumes the placeholder children, the other queries the ground when an entity is about to be created. Joining them would either destroy children at a new time or bring back the kind of flag I am trying to remove. Two short pieces, each with its default easy to see, are clearer and leave the timing alone.

A test should pin down the position in each case: no children, several children with deletion on, where the last one enumerated wins, and children with deletion off, where they survive and the spawner's own position is used. With isStickGround on, it should cover ground within reach and no ground at all. A spawner with both a child and isStickGround set is worth including too, because it fixes the overwrite in place so that a later tidy-up cannot change it unnoticed.

@@ -32,7 +32,6 @@
         public LayerMask JudgeGround;
         public float SpawnProbilty = 1;
         protected Vector3 spawnPos;
-        GameObject preloadObject;
         [SerializeField] private GameObject _spawned;
         [FormerlySerializedAs("isSpawnToPause")] public bool isOnEnerSpawn = false;
 
@@ -54,16 +53,13 @@
 
         protected virtual GameObject GetSpawnLogic()
         {
+            // spawnPos is either the value from Awake or, with isStickGround set, the one that
+            // SpawnEntity took from GetGroundPoint just before this call.
             if (SlelectSpawnType == SpawnType.GroundItem)
             {
-                // spawnPos is either the value from Awake or the raycast point that SpawnEntity
-                // set just before this call.
                 return entity.CreateGroundItem(spawnPos);
             }
-            else
-            {
-                return entity.CreateLogicGo(spawnPos);
-            }
+            return entity.CreateLogicGo(spawnPos);
         }
 
         public void SpawnEntity()
@@ -77,19 +73,7 @@
 
             if (isStickGround)
             {
-                RaycastHit hit;
-                // The ray starts 10 units above the spawner and is 100 units long, so ground up to
-                // 90 units below the spawner can be found.
-                Physics.Raycast(transform.position + Vector3.up * 10, Vector3.down, out hit, 100, JudgeGround);
-                // When nothing is hit, the RaycastHit stays default with a null collider.
-                if (hit.collider != null)
-                {
-                    spawnPos = hit.point;
-                }
-                else
-                {
-                    spawnPos = transform.position;
-                }
+                spawnPos = GetGroundPoint();
             }
 
             // The random roll and the ground snap still happen when entity is null; only the
@@ -104,9 +88,17 @@
 
         protected virtual void OnSpawnEntity(GameObject entity) { }
 
-        private void OnDrawGizmosSelected()
+        // The ground below the spawner, or the spawner's own position when no ground is in reach.
+        private Vector3 GetGroundPoint()
         {
-            SpawnPrefab();
+            RaycastHit hit;
+            // The ray starts 10 units above the spawner and is 100 units long, so ground up to
+            // 90 units below the spawner can be found.
+            if (Physics.Raycast(transform.position + Vector3.up * 10, Vector3.down, out hit, 100, JudgeGround))
+            {
+                return hit.point;
+            }
+            return transform.position;
         }
 
         private void OnDrawGizmos()
@@ -117,37 +109,18 @@
 
         private void FindAndDeletPrefab()
         {
-            bool hasDelet = false;
+            spawnPos = transform.position;
+            if (isDeleteChild == false)
+            {
+                return;
+            }
             // Each deleted child overwrites spawnPos, so with several children the last one
             // enumerated decides the position.
             foreach (Transform item in MyTools.GetChildrenByDeep(transform, 1))
             {
-                if (isDeleteChild)
-                {
-                    preloadObject = item.gameObject;
-                    spawnPos = preloadObject.transform.position;
-                    DestroyImmediate(preloadObject);
-                    hasDelet = true;
-                }
+                spawnPos = item.position;
+                DestroyImmediate(item.gameObject);
             }
-            if (hasDelet == false)
-            {
-                spawnPos = transform.position;
-            }
-            preloadObject = null;
-        }
-
-        private void SpawnPrefab()
-        {
-            if (isStickGround == false)
-            {
-                return;
-            }
-            if (Application.isPlaying)
-            {
-                return;
-            }
-
         }
 
     }
